When confirming a product's photos fails partway, the next attempt does not pick up cleanly. Deletions that already went through are sent to the server again. If everything was sent but fetching the product's new version failed, the next confirm never passes that version on. A retry should send only the outstanding deletions and still deliver the new version, so that saving again after a failure works.

ConfirmImagesAsync makes a series of server calls, and any of them can throw. What it remembers between attempts does not match what the server has already accepted. The deletion loop awaits every entry in removedImages and clears the list only at the end, so one failure keeps the whole queue, including photos that are already deleted. Whether the server tolerates a second deletion of the same photo still has to be checked, but the picker should not depend on that. The other gap is the local variable changed: it dies with the failed call, although the uploads and deletions it recorded stay on the server.

Two examples show the effect. With photos 11, 12 and 13 queued and the deletion of 12 throwing, the present lines keep all three, and the next confirm sends 11 again. With the new lines 11 has left the queue, so the retry starts at 12. In the second example one photo uploads, its IsNewOrModified flag is cleared, and then GetProductAsync throws. On the next confirm the queue is empty and nothing needs uploading, so changed is false and updateProductVersion is never called. With the new lines versionRefreshPending is still true, so the product is fetched again and its version reaches the callback. The editor assigns Product.Images from this method when it saves, and a stale version would probably make that save conflict.

I take a photo out of the queue straight after its deletion succeeds and keep the need for a refresh in a field. The obvious alternative is to fetch the version in a catch or finally block, but that request is likely to fail for the same reason as the first one, and its exception would then hide the original. The field lets the original exception reach the caller untouched and leaves the recovery to the next confirm. I set it only after a call has succeeded, and within a confirm clear it only after the callback has run, so a failed fetch leaves it standing.

The loop looks at the head of the queue instead of enumerating the list. A photo queued while a deletion is awaited is therefore deleted in the same confirm, where foreach would throw because the list changed. Removing the entry by reference rather than by position also stays safe if Cleanup empties the queue during that wait. Cleanup has to reset the field too: otherwise a refresh owed to one product would carry over to the next set of photos, and could quietly replace a version that ought to reveal a conflict. If no callback is set, the field simply stays set until Cleanup.

A test with a fake client should fail the second of three deletions and check that the retry sends only the last two. Another should let an upload succeed, fail GetProductAsync once, and check that the next confirm uploads nothing yet calls the callback once, and that a third confirm does not call it. A last one should run Cleanup after such a failure and expect no refresh on an unchanged confirm.

@@ -195,20 +195,28 @@
         }
 
         /// <summary>
+        /// True while the server holds photo changes whose new product version has not reached the
+        /// callback. It outlives a failed confirm, so the next one still refreshes the version.
+        /// </summary>
+        private bool versionRefreshPending;
+
+        /// <summary>
         /// Uploads new and changed photos, deletes removed ones and returns every photo in display
         /// order, the general photos first.
         /// </summary>
         public async Task<NavigationObject<List<ProductImage>>> ConfirmImagesAsync(ProductID productID)
         {
-            // A removal alone counts as a change, so the product version is refreshed even when
-            // nothing is uploaded.
-            bool changed = removedImages.Count > 0;
-
-            foreach (var image in removedImages)
+            // Each photo leaves the queue as soon as its deletion succeeds. If a deletion throws,
+            // only that photo and the ones behind it stay for the next confirm.
+            while (removedImages.Count > 0)
+            {
+                var image = removedImages[0];
                 await auctionServiceClient.MarkProductImageAsDeleted(productID.Value, image.ProductImageID);
-            // The queue is cleared once every deletion has been awaited. If a deletion throws, the
-            // whole queue stays for the next confirm.
-            removedImages.Clear();
+                removedImages.Remove(image);
+                // A removal alone counts as a change, so the product version is refreshed even
+                // when nothing is uploaded.
+                versionRefreshPending = true;
+            }
 
             var images = new List<ProductImage>();
             // Photos are collected collection by collection and in each collection's order, so the
@@ -233,7 +241,7 @@
                         // Clearing the flag keeps the next confirm from uploading the photo again.
                         // If a later upload throws, photos already uploaded stay cleared.
                         viewModel.IsNewOrModified = false;
-                        changed = true;
+                        versionRefreshPending = true;
                     }
                     // Unchanged photos are returned too, so the list holds every photo, not just
                     // the uploaded ones.
@@ -242,8 +250,13 @@
             }
 
             // Uploads change the stored product, so the editor takes its new version.
-            if (changed && updateProductVersion != null)
+            // If fetching it throws, the refresh stays pending and the next confirm tries again,
+            // even when it has nothing else to send.
+            if (versionRefreshPending && updateProductVersion != null)
+            {
                 updateProductVersion((await auctionServiceClient.GetProductAsync(productID)).Version);
+                versionRefreshPending = false;
+            }
 
             return images;
         }
@@ -261,6 +274,8 @@
                 collection.Clear();
             }
             removedImages.Clear();
+            // A refresh owed to the dropped photos must not carry over to the next set.
+            versionRefreshPending = false;
         }
 
         private void Add(ImageEditViewModel viewModel, bool insertFirst, PhotoType photoType)
